When the server answers with status 498, the client handler turns that straight into an AuthenticationTokenException. An expired token therefore fails the call even where the application could quietly get a new one. Let users optionally supply an asynchronous RenewToken function on the handler. If it reports success, the rejected request should go out once more, body included, with the current token. If it reports failure, or the second answer is also 498, the exception stays as today. Buffering request bodies in memory is acceptable while the function is set. Without it, nothing should change.

SendWithReauthenticationHandlingAsync promises something about reauthentication, but all it does is send the request and compare the status with TokenInvalidOrExpiredStatusCode. On a match it throws AuthenticationTokenException, and that is the end of the call. Nothing gives the application a chance to renew the token first, so every caller that wants to survive an expiry has to catch the exception, renew, and issue the whole call again.

The pieces for doing better are mostly here. AdjustRequest reads the token through _getToken each time it runs and writes it as a Bearer header, so running it again on the same request replaces the stale value. What is missing is a hook that tells the application to renew, and a single repeat afterwards. 498 is the right trigger, because the constant's own comment says it marks an invalid or expired token. The existing comment also says that a 401 has already thrown by that point, and I leave that path alone.

I considered simply calling _getToken again after a 498 and repeating if the value differs. That only helps when something else happens to have renewed the token meanwhile, and it would alter behaviour for everyone who uses the handler now. An explicit function that returns a Task of bool is clearer: true means a new token is ready, false means give up. It receives the cancellation token, so a renewal that talks to a server can be cancelled together with the request.

I make the hook a settable property, not another constructor parameter. The handler is created today with one argument, a function reading the token from the user settings, and that call has to keep compiling and behaving as it does. A property with a null default guarantees this, works with whichever constructor is used, and avoids an overload where a null second argument could become ambiguous.

Take a request sent with the token "old" that the server answers with 498. Under the present lines the comparison matches and AuthenticationTokenException is thrown after one send. With RenewToken set to a function that stores "new" and returns true, the first answer is disposed, AdjustRequest puts "Bearer new" on the same request, and it goes out a second time. If that answer is 200, the final check does not match and the caller gets the 200. If RenewToken is null, the first 498 comes back from the helper untouched and the same exception is thrown after one send, exactly as now.

The repeat must be bounded. The helper calls DoSendInnerAsync directly and not the method that handles renewal, so a second 498 falls through to the existing check and throws. That gives at most two sends and one renewal per request, even against a server that rejects every token. A renewal that returns true while _getToken yields a blank string is also harmless: the header stays as it was, the stale token is most likely refused again, and the caller sees the usual exception. An exception from the renewal function itself simply propagates, since the application owns that code.

Bodies need care. A request whose content comes from a forward-only stream can be written once, so a repeat would fail or send nothing useful. I therefore load the content into its buffer before sending, but only while RenewToken is set, so that large uploads elsewhere keep streaming. On the second send the content is already buffered and the call does no further work. Placing it inside the try block means that a failure to read the body is handled alongside failures of the send itself. The price is memory, which the property's documentation has to state.

Two further limits belong in that documentation. If the renewal function sends its own request through this same handler, a 498 there triggers another renewal, and so on, so it must use a different route. And several requests rejected at the same moment each call the function; whether to merge those is a decision for the application, which knows how its tokens are issued. In the helper I await the function without detaching from the context, as the surrounding method does with its own send, so _getToken is not pushed off the caller's context by the renewal step.

Some existing comments stop being true and have to move with the behaviour. The one on the constant says 498 becomes the exception without qualification, the one in AdjustRequest speaks only of reading the token per request, and the one above the final check ignores the repeat.

Tests should use a stub inner handler that records each Authorization header and body. I would pin down: no function and a 498 gives one send and the exception; a successful renewal gives two sends, the second with the new token and an identical body from a non-seekable stream; a false result gives one send and the exception; two 498 answers give exactly two sends, one renewal and the exception; and a 200 at once never calls the function.

@@ -12,15 +12,30 @@
     /// <inheritdoc />
     /// <summary>
     ///     An <see cref="T:System.Net.Http.HttpMessageHandler" /> that authenticates it's requests by adding the
-    ///     Authorization header to each request using a supplied token.
+    ///     Authorization header to each request using a supplied token. If <see cref="RenewToken" /> is set, a request
+    ///     whose token is rejected is sent once more after the token has been renewed.
     /// </summary>
     public class AuthenticatedHttpClientHandler: DelegatingHandler {
         private readonly Func<string> _getToken;
         /// <summary>
         /// 498 is not a standard HTTP status. Here it marks an invalid or expired token and becomes
-        /// AuthenticationTokenException.
+        /// AuthenticationTokenException, unless <see cref="RenewToken" /> renews the token and the repeated
+        /// request is no longer answered with 498.
         /// </summary>
         public const HttpStatusCode TokenInvalidOrExpiredStatusCode = (HttpStatusCode) 498;
+
+        /// <summary>
+        ///     Gets or sets an optional function that renews the token after the server has answered with
+        ///     <see cref="TokenInvalidOrExpiredStatusCode" />. It returns true once the function passed to the
+        ///     constructor yields a new token; the request is then sent once more. If it returns false, or if this
+        ///     property is null (the default), the rejection surfaces as AuthenticationTokenException.
+        /// </summary>
+        /// <remarks>
+        ///     While this property is set, request bodies are buffered in memory so that they can be sent twice.
+        ///     The function must not send its own request through this handler, since a 498 there would start
+        ///     another renewal. Requests that are rejected at the same time each call the function.
+        /// </remarks>
+        public Func<CancellationToken, Task<bool>> RenewToken { get; set; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="T:Quaveno.Shared.Service.Clients.AuthenticatedHttpClientHandler" /> class.
@@ -57,8 +72,9 @@
 
         protected HttpRequestMessage AdjustRequest(HttpRequestMessage request)
         {
-            // The token is read on every request, so a new sign-in takes effect without rebuilding
-            // the client. A blank token leaves the request's Authorization header as it was.
+            // The token is read on every request, and again before a request is repeated, so a new
+            // sign-in or a renewed token takes effect without rebuilding the client. A blank token
+            // leaves the request's Authorization header as it was.
             string token = _getToken();
             if (!string.IsNullOrWhiteSpace(token)) {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer",token);
@@ -68,8 +84,11 @@
 
         protected async Task<HttpResponseMessage> SendWithReauthenticationHandlingAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
             var response = await DoSendInnerAsync(request, cancellationToken);
-            // Runs after DoSendInnerAsync has already thrown on 401, so only a 498 reaches this
-            // check.
+            if (response.StatusCode == TokenInvalidOrExpiredStatusCode) {
+                response = await RenewAndResendAsync(request, response, cancellationToken);
+            }
+            // DoSendInnerAsync has already thrown on 401, for a repeated request too. A 498 here
+            // means that the token was not renewed or that the renewed one was rejected as well.
             if (response.StatusCode == TokenInvalidOrExpiredStatusCode) {
                 throw new AuthenticationTokenException();
             }
@@ -77,9 +96,28 @@
 
         }
 
+        /// <summary>
+        ///     Renews the token and sends the request once more.
+        /// </summary>
+        /// <returns>The response to the repeated request, or the rejected response if the token was not renewed.</returns>
+        private async Task<HttpResponseMessage> RenewAndResendAsync(HttpRequestMessage request, HttpResponseMessage rejected, CancellationToken cancellationToken) {
+            var renewToken = RenewToken;
+            if (renewToken == null || !await renewToken(cancellationToken)) {
+                return rejected;
+            }
+            rejected.Dispose();
+            // Goes straight to DoSendInnerAsync, so a second 498 does not start another renewal.
+            return await DoSendInnerAsync(AdjustRequest(request), cancellationToken);
+        }
+
         protected async Task<HttpResponseMessage> DoSendInnerAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
             HttpResponseMessage response;
             try {
+                // A body read from a stream can be sent only once, so keep a copy if the request
+                // may have to be repeated. Does nothing when the content is already buffered.
+                if (RenewToken != null && request.Content != null) {
+                    await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
                 // A null reply from the inner handler becomes a 503 response rather than a null
                 // passed up the chain.
                 response = await base.SendAsync(request, cancellationToken).IgnoreContext() ?? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) {
